When a horizontal bar trace is cleared, its placeholder readout is not clean. With no axis unit the text ends in a stray space, and with a unit name of several words part of the unit ends up in the value part. A cleared readout should show just the dashes, followed by the complete unit when there is one. Readouts for real values must stay as they are.

Clear knows both halves of the placeholder: the value is always four dashes and the unit comes from the graph's x-axis. Even so, it glues them together with a space and passes the result to UpdateValue, which has to guess the halves back by cutting at the last space. The guess is reasonable for text that arrives already formatted, but here it throws away something the code had a line earlier. The two awkward results, a trailing space and a wrongly divided unit, both come from that round trip.

With an empty unit string, Text is now "---- ", the value part is "----" and the unit part is empty. The parts are right but the full text carries a space that separates nothing. With a unit such as "dB SPL", Text is "---- dB SPL", the value part becomes "---- dB" and the unit part only "SPL". Under the new lines the first case gives Text "----" with the same parts, and the second gives the same Text with "----" and "dB SPL". For a plain "dB" all three strings stay what they are today. I still have to check whether any axis unit really contains a space; the empty unit is already anticipated by the comment in Clear.

I considered making the split in UpdateValue smarter, for instance cutting at the first space. That would change readouts callers format themselves, where a space may just as well sit inside the number, and "1 234 Hz" would then divide wrongly. Trimming the text there would also alter what callers handed in. So the splitting rule stays, and only its outcome goes through a small private method, ShowValue, that takes the value, the full text and both parts. Clear calls that method directly and never needs the split.

HorizontalBar draws Text and measures UnitPartText and ValuePartText separately, so the parts matter for layout as well as the full string. The trailing space is probably hard to see on screen, since text drawing often ignores it, but a misplaced unit word would affect the measured widths. A missing unit string must still leave the unit part as an empty string and not null, which is why Clear tests for null or empty together. If a unit string came with padding of its own, that padding would now stay in the unit part; I expect none does.

The order of assignment inside ShowValue keeps the series value first and the full text second. One small difference is that a null text still throws in UpdateValue, but now before the series value is touched. Tests should pin down Clear with an empty unit, a one-word unit and a unit with a space, checking all three strings and that Value is NaN. They should also confirm that UpdateValue with "12.5 dB" still yields "12.5" and "dB", and that text without a space still becomes the value part whole.

@@ -77,9 +77,6 @@
 
         internal void UpdateValue(double val, string text)
         {
-            series.x = val;
-            Text = text;
-
             // Splits at the last space. "12.5 dB" gives afterSpace 5, unit "dB" and value "12.5".
             // Text without a space gives index 0, so the whole text becomes the value and the unit
             // is empty.
@@ -87,14 +84,21 @@
 
             if (afterSpace > 0)
             {
-                UnitPartText = text.Substring(afterSpace);
-                ValuePartText = text.Substring(0, text.Length - UnitPartText.Length - 1);
+                ShowValue(val, text, text.Substring(0, afterSpace - 1), text.Substring(afterSpace));
             }
             else
             {
-                UnitPartText = string.Empty;
-                ValuePartText = text;
+                ShowValue(val, text, text, string.Empty);
             }
+        }
+
+        // Takes the value and unit parts as given, for callers that already know them.
+        private void ShowValue(double val, string text, string valuePart, string unitPart)
+        {
+            series.x = val;
+            Text = text;
+            ValuePartText = valuePart;
+            UnitPartText = unitPart;
         }
 
 
@@ -118,9 +122,18 @@
         {
             base.Clear();
             string unitstr = UnitServices.GetUnitString(_graph.InternalXAxis.DisplayUnit);
-            // With an empty unit string the text is "---- ", which splits into value "----" and an
-            // empty unit.
-            UpdateValue(double.NaN, "---- " + unitstr);
+            const string placeholder = "----";
+
+            // Both parts are known here, so the text is not split again. A unit that contains a
+            // space stays whole, and without a unit the text has no trailing space.
+            if (string.IsNullOrEmpty(unitstr))
+            {
+                ShowValue(double.NaN, placeholder, placeholder, string.Empty);
+            }
+            else
+            {
+                ShowValue(double.NaN, placeholder + " " + unitstr, placeholder, unitstr);
+            }
         }
 
         public Rectangle ValueRect
